When a held item is moved over an equipment slot, the slot shows one of two colours: the drop is valid, or it is not. A slot that already holds something looks the same as an empty one, so the player gets no warning that dropping will swap out the current item. Add an opt-in inspector setting on equipment slots that gives such swaps their own configurable colour. With it on, the hovered slot's colour should also stay truthful after a click equips, swaps or picks up an item. Slots that leave it off must behave as they do today.

On pointer enter, a held item is pointed at the slot and the slot is coloured by two nested checks. If EquipmentSlotTypeCheck passes and isTwoHanderAndWeaponSlotsAreFilled is false, the colour is highlightColor; every other outcome gives invalidHighlightColor. Nothing in that decision looks at equippedItem, so a drop into an empty slot and a drop that displaces something get the same colour. The slot knows the difference but never shows it.

The answer belongs in the same decision, as a third outcome. I pull the choice into one private method, GetDropHighlightColor, which returns the colour instead of painting it. Refusal comes first: a wrong type or a blocked two-hander yields invalidHighlightColor whether or not the slot is occupied, because no swap would happen. The type check still runs before the two-hander check, and the || short-circuits, so a wrong-typed item never reaches the second check, just as in the nested form. Only an acceptable item gets as far as the choice between swap and plain highlight.

The swap colour needs a switch, not just a new colour field. Scenes and prefabs that exist already would pick up the field's initial value, and every occupied slot would suddenly change appearance. So showSwapHighlight starts as false, and swapHighlightColor only matters once somebody turns the switch on. I start it at Color.yellow, since highlightColor and invalidHighlightColor both start as Color.red and a third red would tell nobody anything. Reusing one of the existing colours would blur the very distinction I want to draw.

Take a held helmet over a head slot that already has a helmet, with highlightColor set to green and invalidHighlightColor left red. Today the slot turns green, exactly as it would if it were empty. With the setting on it turns yellow, while an empty head slot still turns green. A held ring over that same slot is red in both cases, because the type check fails before occupancy is considered. With the setting off, the occupied slot stays green.

Colouring on enter alone would leave the new signal stale. A click can fill or empty the slot while the pointer stays where it is, and a yellow slot that has just been emptied, or whose cursor is now free, would be announcing a swap that can no longer happen. RefreshSwapHighlight therefore runs at the end of OnPointerDownBase. If an item is held it repaints from the same decision; if the cursor is empty it calls RevertHighlight. In the pick-up branch it runs after UnEquip, which has to come first, since the slot must read as empty by then: the item just picked up should show green, not yellow.

That refresh is held back in two ways. It does nothing when showSwapHighlight is off, so slots that do not opt in keep whatever colour they have after a click. It also does nothing unless inventory.hoveredEquipmentContainer is this slot. GridElement calls OnPointerDownBase directly through equippedAt, so the method can probably run without the pointer resting on the slot, and painting a highlight there could leave it stuck with no pointer exit to clear it.

One thing still has to be checked in the inventory: after a swap, the cursor should hold the displaced item, not the one just equipped. If so, the slot stays yellow, which is right, because another click would swap the two back. Drag and drop probably ends up in the same pointer-down method through the held item, so I add no second refresh for it. The colour logic is private and the pointer methods keep their signatures, so ArmourContainer, WeaponContainer and the other slots compile as they are, and their overrides of EquipmentSlotTypeCheck still decide what counts as valid.

A test should pin the enter colour for four cases with the setting on: empty slot, occupied slot, wrong type over an occupied slot, and a two-hander with both hands filled. It should repeat the occupied case with the setting off and expect highlightColor. For clicks, it should check that equipping into an empty hovered slot brings back defaultColor, that picking an item up gives highlightColor, and that a slot which is not hovered keeps its colour.

@@ -17,6 +17,9 @@
     [Header("Equipment Container")]
     public Color highlightColor = Color.red;
     public Color invalidHighlightColor = Color.red;
+    [Tooltip("Use the swap colour when dropping the held item would replace the equipped one.")]
+    public bool showSwapHighlight = false;
+    public Color swapHighlightColor = Color.yellow;
 
     [Header("Debug Only")]
     public GridElement equippedItem;
@@ -79,6 +82,40 @@
         image.color = color;
     }
 
+    /// <summary>
+    /// The colour for what dropping the held item here would do: be refused, swap or equip.
+    /// It reads the held item directly, so callers check inventory.cursorItem first.
+    /// </summary>
+    private Color GetDropHighlightColor()
+    {
+        if (!EquipmentSlotTypeCheck(inventory.cursorItem.ItemRef) || isTwoHanderAndWeaponSlotsAreFilled)
+        {
+            return invalidHighlightColor;
+        }
+        return showSwapHighlight && equippedItem ? swapHighlightColor : highlightColor;
+    }
+
+    /// <summary>
+    /// Recolours the slot after a click has changed its item or the held one. It only acts when
+    /// showSwapHighlight is on and the pointer is over this slot.
+    /// </summary>
+    private void RefreshSwapHighlight()
+    {
+        if (!showSwapHighlight || inventory.hoveredEquipmentContainer != this.gameObject)
+        {
+            return;
+        }
+
+        if (inventory.cursorItem)
+        {
+            HighlightCell(GetDropHighlightColor());
+        }
+        else
+        {
+            RevertHighlight();
+        }
+    }
+
     public void RevertHighlight()
     {
         image.color = defaultColor;
@@ -176,6 +213,8 @@
             inventory.SetCursorItem(equippedItem);
             UnEquip();
         }
+
+        RefreshSwapHighlight();
     }
 
     public virtual void OnPointerEnterBase()
@@ -191,21 +230,7 @@
             // OnPointerDownBase.
             inventory.cursorItem.storage = this;
 
-            if (EquipmentSlotTypeCheck(inventory.cursorItem.ItemRef))
-            {
-                if (isTwoHanderAndWeaponSlotsAreFilled)
-                {
-                    HighlightCell(invalidHighlightColor);
-                }
-                else
-                {
-                    HighlightCell(highlightColor);
-                }
-            }
-            else
-            {
-                HighlightCell(invalidHighlightColor);
-            }
+            HighlightCell(GetDropHighlightColor());
         }
 
         inventory.isMouseInEquipment = true;
